The route and route point classes are hard to read and risky to change. In GpxRoute, reading a route squeezes context creation, point numbering and the description value of the first point into a few overlong lines, and writing is wrapped in a hand-driven enumerator. The element names are spelled out again beside their constants, and trivial properties take up much of the space. Please rewrite these parts so that each step of reading and writing can be followed and checked separately. Ids, shared context, XML output and all existing members must behave exactly as they do today.

The part that needs work is FromXml in GpxRoute. One physical line there constructs each GpxRoutePoint, sets Position and SourceId, calls FromXml on the point, collects the results, finds the first point, stores a description value on it and finally assigns RoutePoints. An earlier line both selects the rtept elements and begins the context check. Each operation is simple, but a reader has to split the lines mentally before seeing which step depends on which.

That matters because the order of the steps carries meaning. Context must exist before the first point is constructed, since every point receives it in its constructor. Position and SourceId are set before the point's own FromXml runs. The description value is stored only after all points have been read, because it is the largest Position among them. A maintainer who inserts something into the middle of that long line can easily break one of these dependencies without noticing.

My aim is therefore a rewrite that keeps behaviour and gives each step its own place. FromXml itself should read as a short sequence: reject unsuitable input, let the base class read, collect the point elements, make sure there is a context, read the points, store the largest id, publish the list. Numbering, the construction of one point and the description value move into the private methods ReadPoints, ReadPoint and StoreLargestId.

I consider only reformatting the long lines and leaving everything in one method. That would help, but the lambda would still mix numbering with construction, and the comment about ids would still sit beside code that also deals with the description attribute. With separate methods, the numbering rule stands directly above the method that applies it, and the same holds for the description rule. Going further, for example by moving the reading into a separate class, would be too much for a handful of statements that all use the route's own Context, PointOffset and SourceId.

The numbering is the easiest behaviour to check with values. With PointOffset 4 and three rtept elements, the present code computes firstId as 5 and assigns positions 5, 6 and 7, and then passes 7 as the description attribute of the first point. In the new code ReadPoints computes the same firstId of 5 and passes 5, 6 and 7 to ReadPoint, and StoreLargestId passes 7 to the same SetAttributeValue call. GpxDocument then adds the number of RoutePoints to its running offset, so 4 becomes 7 and the next route starts at id 8, just as it does now.

I keep points.Max over Position instead of taking firstId plus the count minus one. The two probably agree, but Position is set before the point's FromXml, and I would have to check the base class to be sure that reading never changes it. Taking the maximum after reading is what the present code does, so the rewrite does not need to rely on that assumption.

The second example is a route element without any rtept children, with PointOffset 0 and no Context set. Today the element list is empty, FromElement is called with null from FirstOrDefault, the point list is empty, the description step is skipped, and RoutePoints becomes an empty list. The new code passes the same null to the same builder call, ReadPoints returns an empty list, StoreLargestId finds no first point and does nothing, and RoutePoints is again an empty list, not null. What the builder makes of null is its own affair and does not change here.

The early exit needs the same care. At present a null source returns at once, and an element that fails the HasName check returns before base.FromXml is called. I join the two tests with a short-circuiting or, so HasName is still never called with null, and the previous RoutePoints and Context stay untouched in both cases. The comment that explains this remains true and stays directly above the condition.

The shared context also has to survive as it is. GpxDocument assigns Context before it calls FromXml and takes it back afterwards for the next route. So the builder may run only when Context is null, and the result must be stored on the route and not merely in a local variable. The new code still assigns the Context property under the same condition, before ReadPoints begins, and ReadPoint hands that property to every point.

ToXml has a smaller problem of the same kind. It obtains an enumerator from OfType, wraps it in using and loops on MoveNext, which is exactly what a foreach statement expresses. With foreach the enumerator is still disposed, the points are still added after the base element in list order, and objects that do not implement IXmlSerializable2 are still dropped by OfType. A null RoutePoints still gives the base element alone, and parentNamespace still goes to every point.

The element names are a second source of friction. Both classes declare a Tag constant, yet ElementTag returns the same literal again, and FromXml spells out rtept once more when it selects the children. If one of these drifted from the others, the name check and the child selection would disagree without a compiler error. ElementTag can return Tag in both classes, and the selection can use GpxRoutePoint.Tag. The constants keep their values, so neither the format nor the other code that uses GpxRoutePoint.Tag is affected.

RoutePoints, Context and Sequence are plain storage with a private field and eleven lines of accessors each. Automatic properties say the same in one line and leave the space to the code that does something. Their names, types and accessibility stay the same, and so does the explicit Points member of IPointListHolder, which continues to return RoutePoints. An unread route still has a null RoutePoints, because the default value of an automatic property is the same as that of the field.

The fully qualified type names add to the length of the lines, and importing System.Xml.Linq lets the XML methods use XElement and XNamespace directly. The override signatures still refer to the same types, including the optional null namespace in ToXml. I leave the conversion code in the Metadata setter as it is, including its catch block, because it has nothing to do with reading or writing route elements, and only the property that follows it on the same line is tidied up.

Tests should pin down the behaviour that has to survive. One case reads three points with PointOffset 4 and checks ids 5, 6 and 7 as well as the value 7 on the first point. Another sets a Context beforehand and checks that the route still holds that same object afterwards. Further cases cover a route without points, a null source and a wrongly named element on a route that already has points, and a ToXml call that checks the order of the children and the result for a null point list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using SoldeVik.GPX;
 
 namespace SoldeVik.TelroDor.Internal
@@ -15,9 +16,6 @@
     internal sealed class GpxRoute : GalleryItem2, IPointListHolder
     {
         internal const string Tag = "rte";
-
-        private System.Collections.Generic.IList<IPoint2D> routePoints;
-        private GpxContext context;
         
         public GpxRoute(GpxContext parent) :
                 base(parent)
@@ -28,7 +26,7 @@
         {
             get
             {
-                return "rte";
+                return Tag;
             }
         }
         
@@ -40,79 +38,98 @@
             }
         }
         
-        System.Collections.Generic.IList<IPoint2D> IPointListHolder.Points => RoutePoints;
+        IList<IPoint2D> IPointListHolder.Points => RoutePoints;
 
-        public System.Collections.Generic.IList<IPoint2D> RoutePoints
-        {
-            get
-            {
-                return this.routePoints;
-            }
-            set
-            {
-                this.routePoints = value;
-            }
-        }
+        public IList<IPoint2D> RoutePoints { get; set; }
         
         /// <summary>
         /// The base element comes first, then one child per point in list order. Points that don't
         /// implement IXmlSerializable2 are dropped by OfType, and a null list gives an element with
         /// no points.
         /// </summary>
-        public override System.Xml.Linq.XElement ToXml(System.Xml.Linq.XNamespace parentNamespace = null)
+        public override XElement ToXml(XNamespace parentNamespace = null)
         {
-            System.Xml.Linq.XElement element = base.ToXml(parentNamespace);
- if (RoutePoints != null) {
-    
-                using (System.Collections.Generic.IEnumerator<IXmlSerializable2> en = RoutePoints.OfType<IXmlSerializable2>().GetEnumerator())
+            XElement element = base.ToXml(parentNamespace);
+            if (RoutePoints != null)
+            {
+                foreach (IXmlSerializable2 point in RoutePoints.OfType<IXmlSerializable2>())
                 {
- while (en.MoveNext()) {
-              IXmlSerializable2 item = en.Current; element.Add(item.ToXml(parentNamespace));
-    }
+                    element.Add(point.ToXml(parentNamespace));
                 }
- } return element; }
+            }
+
+            return element;
+        }
         
-        public override void FromXml(System.Xml.Linq.XElement source)
+        public override void FromXml(XElement source)
         {
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> pointElements;
- // Null input, or an element that fails the ElementTag name check, returns at once and leaves the
- // previous points in place.
- if (source == null) return; if(!XmlAttributePresence.HasName(source, ElementTag)) return; 
-    
+            // Null input, or an element that fails the ElementTag name check, returns at once and
+            // leaves the previous points in place.
+            if (source == null || !XmlAttributePresence.HasName(source, ElementTag))
+            {
+                return;
+            }
+
             base.FromXml(source);
-            int firstId = PointOffset+1;
- // The rtept elements are gathered into a list once, so the context lookup and the point loop see
- // the same elements. When no context was set, one is built from the first point element and
- // shared by every point.
- pointElements = ElementSelector.SelectElements(source, "rtept").ToList(); System.Collections.Generic.List<GpxRoutePoint> points;if (Context==null)
-    Context = GpxContextBuilder.FromElement(pointElements.FirstOrDefault(), GpxFeatureType.RoutePoint);
-    // Point n gets id PointOffset+1+n, so PointOffset 4 with three rtept elements gives ids 5, 6
-    // and 7. The first point's description attribute then gets the largest id, 7 here. The list is
-    // copied into a new IList<IPoint2D>, because a List<GpxRoutePoint> can't be assigned to it
-    // directly.
-    points = pointElements.Select((o, n) => { GpxRoutePoint wp = new GpxRoutePoint(Context); wp.Position = firstId + n; wp.SourceId = SourceId; wp.FromXml(o); return wp; }).ToList(); GpxRoutePoint first = points.FirstOrDefault(); if (first!= null) { string description = GpxFeatureBase.GpxFeatureNames.Description; first.SetAttributeValue(description, points.Max(o => o.Position)); }	RoutePoints = points.ToList<IPoint2D>();
-}
+
+            // The rtept elements are gathered into a list once, so the context lookup and the point
+            // loop see the same elements.
+            List<XElement> pointElements = ElementSelector.SelectElements(source, GpxRoutePoint.Tag).ToList();
+            if (Context == null)
+            {
+                // Built from the first point element and shared by every point.
+                Context = GpxContextBuilder.FromElement(pointElements.FirstOrDefault(), GpxFeatureType.RoutePoint);
+            }
+
+            List<GpxRoutePoint> points = ReadPoints(pointElements);
+            StoreLargestId(points);
+
+            // Copied, because a List<GpxRoutePoint> can't be assigned to an IList<IPoint2D> directly.
+            RoutePoints = points.ToList<IPoint2D>();
+        }
+
+        /// <summary>
+        /// Point n gets id PointOffset+1+n, so PointOffset 4 with three rtept elements gives ids 5, 6
+        /// and 7.
+        /// </summary>
+        private List<GpxRoutePoint> ReadPoints(List<XElement> pointElements)
+        {
+            int firstId = PointOffset + 1;
+            return pointElements.Select((o, n) => ReadPoint(o, firstId + n)).ToList();
+        }
+
+        private GpxRoutePoint ReadPoint(XElement pointElement, int id)
+        {
+            GpxRoutePoint point = new GpxRoutePoint(Context);
+            point.Position = id;
+            point.SourceId = SourceId;
+            point.FromXml(pointElement);
+            return point;
+        }
+
+        /// <summary>
+        /// The first point's description attribute gets the largest id of the route. A route without
+        /// points is left alone.
+        /// </summary>
+        private static void StoreLargestId(List<GpxRoutePoint> points)
+        {
+            GpxRoutePoint first = points.FirstOrDefault();
+            if (first != null)
+            {
+                string description = GpxFeatureBase.GpxFeatureNames.Description;
+                first.SetAttributeValue(description, points.Max(o => o.Position));
+            }
+        }
         
         // The id of the point before the route's first point (GpxDocument counts the points of the routes read before it).
         internal int PointOffset { get; set; }
 
-        internal GpxContext Context
-        {
-            get
-            {
-                return this.context;
-            }
-            set
-            {
-                this.context = value;
-            }
-        }
+        internal GpxContext Context { get; set; }
     }
     
     internal sealed class GpxRoutePoint : GpxPointBase
     {
         internal const string Tag = "rtept";
-        private int sequence;
         
         public GpxRoutePoint(GpxContext parent) :
                 base(parent)
@@ -123,7 +140,7 @@
         {
             get
             {
-                return "rtept";
+                return Tag;
             }
         }
         
@@ -159,17 +176,9 @@
                 catch {}
     }
     }
-        }	public int Sequence
-        {
-            get
-            {
-                return this.sequence;
-            }
-            set
-            {
-                this.sequence = value;
-            }
         }
+
+        public int Sequence { get; set; }
 
         /// <summary>
         /// One entry, matching the single value in Metadata.
